Tapping the thumbnail on the task page runs one long handler that picks the photo, copies it into memory by hand in small chunks, assembles the upload form, posts it, then updates the task and the image, all inside several levels of nesting. The byte copying hides the few steps that matter, and it is hard to see what is sent and what happens to the reply. Please simplify it so that the handler reads as a short sequence of steps. The form that is sent, the stored path, the displayed image and the behaviour on a failed upload must stay exactly as they are.

Thumb_Tapped does four jobs in a single body. It obtains the photo stream, copies that stream into a MemoryStream, builds a multipart form around the copy, and after a successful post writes the reply to viewModel.Task.Thumb and points Thumb.Source at it. By the time the reply is handled, the code sits inside a null check, three using blocks and a status check. The cause of the awkwardness is simply that details of very different weight share one place.

The clearest excess is the copy loop. It allocates a 1024-byte array, calls stream.Read until it returns 0, and writes each chunk to buffers. Stream.CopyTo does precisely that: it reads from the current position until the end and writes everything to the target. The loop adds nothing, since it neither reports progress nor limits the size. So one call can replace it, and the array and the read counter go with it.

The second excess is that building the form is mixed with sending it. The boundary, the "file" part named upload.jpg and the "control" part with the value "tasks" are what the server probably relies on, so they deserve to sit together where they can be checked at a glance. I move them, along with the buffering and the rewind, into a static method, CreateThumbUpload, that takes a Stream and returns a MultipartFormDataContent. It needs nothing from the page, which is why it can be static.

The third piece is the reply. Storing the path and showing the image always belong together, so they become ShowThumb, which takes the path as a string. The present code calls ToString on thumb, which is already a string because ReadAsStringAsync yields one, so that call is redundant and I drop it. The parameter name path also says what the text is, which the existing comment had to explain.

I consider going further and moving the whole post into an awaited method that returns the path, or null on failure. That would flatten the handler more, but it introduces a null result that has to be told apart from an empty reply, and it spreads the status check over two methods. Keeping the client, the post and the IsSuccessStatusCode test in the handler leaves the decision where it is now. I also consider sending the picked stream directly without the memory copy, but that changes when the photo is read and may change how its length is sent, so the buffer stays.

The order of events needs care. Today the HttpClient exists before the photo is read, the copy completes before the tick count is taken for the boundary, and both parts are added in a fixed order. Calling CreateThumbUpload from the using statement inside the client block keeps all of that. The returned form is still disposed by the handler's using block, and I state in the summary that the caller owns it. The copy remains synchronous; CopyToAsync would be tempting, but it would add a suspension point that is not there now, and this work is only about readability.

Take a photo of 2,500 bytes whose reads fill the array each time. The present loop reads 1024, 1024 and 452 bytes, then gets 0 and stops, leaving 2,500 bytes in buffers. CopyTo uses a larger chunk by default, so it probably needs only one read with data before the one that returns 0, and buffers again holds the same 2,500 bytes. In both cases Position is set back to 0, so StreamContent sends the photo from its first byte.

For the reply, suppose the body is /thumbs/7.jpg. Now, viewModel.Task.Thumb becomes /thumbs/7.jpg and the image address is the host followed by that path, with CachingEnabled false. ShowThumb gives the same two results. An empty body also behaves alike: the task gets an empty string and the image address is the bare host. The path is still assigned before the Uri is constructed, so if the reply cannot form a valid address, the task already holds it when the exception is raised, as it does today.

A non-success status still skips everything within the check, so neither the task nor the image is touched, and a null stream still means no client is created at all. Nothing changes for whoever opens the page: the category page pushes it with a category text, and the constructor is left alone. Both new methods are private, so they widen nothing.

A test on the form would be the most useful thing to pin down: given a stream longer than 1024 bytes, the "file" part should contain exactly those bytes and the "control" part should read "tasks". Beyond that, a check with a successful and a refused reply should confirm that Task.Thumb and Thumb.Source change together or not at all.

@@ -30,6 +30,25 @@
             BindingContext = viewModel = new FlowViewModel(category);
         }
 
+        /// <summary>
+        /// Builds the multipart form for the upload endpoint from the picked photo. The caller
+        /// disposes it.
+        /// </summary>
+        static MultipartFormDataContent CreateThumbUpload(Stream photo) {
+            // Copies the whole photo into memory.
+            var buffers = new MemoryStream();
+            photo.CopyTo(buffers);
+            // Rewinds the buffer so StreamContent sends it from the start rather than from the
+            // end.
+            buffers.Position = 0;
+
+            // The multipart boundary is the current tick count in hex.
+            var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x"));
+            content.Add(new StreamContent(buffers), "file", "upload.jpg");
+            content.Add(new StringContent("tasks"), "control");
+            return content;
+        }
+
         async void Thumb_Tapped(object sender, System.EventArgs e) {
             await CrossMedia.Current.Initialize();
             var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small });
@@ -40,43 +59,29 @@
             var stream = file.GetStream();
             if (stream != null) {
                 using (var client = new HttpClient()) {
-                    var buffer = new byte[1024];
-                    var buffers = new MemoryStream();
-                    
-                    // Reads in 1024-byte chunks until Read returns 0, copying the whole photo into
-                    // memory.
-                    while (true) {
-                        var read = stream.Read(buffer, 0, 1024);
-                        if (read == 0) break;
-                        
-                        buffers.Write(buffer, 0, read);
-                    }
-                    // Rewinds the buffer so StreamContent sends it from the start rather than from
-                    // the end.
-                    buffers.Position = 0;
-
-                    // The multipart boundary is the current tick count in hex.
-                    using (var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x"))) {
-                        content.Add(new StreamContent(buffers), "file", "upload.jpg");
-                        content.Add(new StringContent("tasks"), "control");
-                        
+                    using (var content = CreateThumbUpload(stream)) {
                         using (var response = await client.PostAsync(Utility.ServerSetting.Address("https://tasks.example/api/FileUpload/UpFile"), content)) {
                             // A non-success response leaves the task and the image unchanged.
                             if (response.IsSuccessStatusCode) {
-                                var thumb = await response.Content.ReadAsStringAsync();
-                                viewModel.Task.Thumb = thumb.ToString();
-                                
-                                // The response body is used as a path appended to the host, with
-                                // caching off so the image is loaded again.
-                                Thumb.Source = new UriImageSource {
-                                    CachingEnabled = false,
-                                    Uri = new Uri("https://tasks.example" + thumb)
-                                };
+                                ShowThumb(await response.Content.ReadAsStringAsync());
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the path returned by the upload in the task and shows the image behind it.
+        /// </summary>
+        void ShowThumb(string path) {
+            viewModel.Task.Thumb = path;
+
+            // The path is appended to the host, with caching off so the image is loaded again.
+            Thumb.Source = new UriImageSource {
+                CachingEnabled = false,
+                Uri = new Uri("https://tasks.example" + path)
+            };
         }
 
         void Limit_SelectedIndexChanged(object sender, System.EventArgs e) {
